When a template typed into the contra recibo preview has Scriban syntax errors, the preview shows only the heading "Errores en sintaxis Scriban:" and nothing under it. The person editing gets no error message, no line and no column. With a template of more than a hundred lines, finding the mistake is guesswork.

The preview should keep that heading and list the parser's errors under it. Each entry should give its line and column counted from one, the message, and the offending source line with a marker under the reported position. A long cascade of errors should be shortened, with a count of the entries left out. Everything taken from the template or the parser must be shown as plain text.

Today `RenderPreviewHtmlAsync` parses the template. When `template.HasErrors` is true it returns the fixed string "<b>Errores en sintaxis Scriban:</b>" and nothing more. The heading ends with a colon, as if a list should follow, but no list is ever built. The parsed `Template` already holds that information in `template.Messages`: each message has a type, a source span and a message text. The preview throws all of it away. The render-failure path already includes the exception text, HTML-encoded. So the parse-failure path is the one place where the editor learns less than the code knows.

I want the heading to stay as it is and to be followed by a list of the parser errors. Each entry gets a line and column counted from one, the encoded message, and the source line it points at with a caret beneath. Scriban's `TextPosition` counts both lines and columns from zero, so the displayed values are the span start plus one. I filter on `ParserMessageType.Error`. A template that only produces warnings does not set `HasErrors`, and warnings mixed in with real errors would only add noise next to what actually blocks the render.

The formatting goes into its own private static method, `FormatearErroresSintaxis(Template, string)`. It does not depend on instance state, and keeping it out of the try body leaves `RenderPreviewHtmlAsync` readable. It still runs inside the existing try. If anything unexpected happens while the list is built, the existing catch turns it into the "Error al renderizar plantilla" fragment instead of letting it escape the preview.

Another way would be to print each `LogMessage.ToString()`, which already contains a position. That text carries a file-name prefix and zero- or one-based numbers in Scriban's own format. It is meant for a console, not for someone looking at an HTML preview in Spanish. Building the entry from `Span.Start.Line`, `Span.Start.Column` and `Message` keeps the wording consistent with the rest of the page. It also lets me show the source line itself, which is what actually helps a person find an unbalanced `{{` or a missing `end`.

To show the source line, I split the template on '\n' and trim a trailing '\r' from the chosen line, so templates pasted with Windows line endings do not leave a stray carriage return inside the `<pre>`. The line index is checked against the array length before use. A span that points past the last line simply gets no snippet rather than throwing. An error on the final empty line after a trailing newline still finds an element, because `Split` produces an empty string for it.

The caret sits under the reported column. Its prefix copies the source characters up to that column, turning each one into a space but keeping tabs as tabs. Inside a `<pre>`, a tab in the template then lines up with a tab in the prefix. The column is clamped at zero, and `Take` never runs past the line length. If a span reports a column beyond the end of the line, the caret lands just after the last character instead of failing.

Encoding matters more here than it seems. The source line is raw template markup, full of `<td>` and `<strong>`. Putting it into the fragment unencoded would render it as HTML and hide the very text the user needs to read. The message and the source line both go through `System.Net.WebUtility.HtmlEncode`, the same call the catch block already uses. The numbers and the caret prefix contain only digits, spaces, tabs and '^', so they need no encoding.

Parser errors tend to cascade: one missing `end` near the top can produce a run of follow-on errors. I cap the list with a new constant `MaxErroresMostrados` set to 10. When there are more, a closing paragraph reads "... y N errores más." with the difference. The first error is nearly always the one that matters, and the cap keeps the preview pane readable.

For example, take the one-line template "<p>{{ gran_total </p>". Today the preview returns exactly "<b>Errores en sintaxis Scriban:</b>". With the change it returns that heading, then a `<ul>` whose first item starts "Línea 1, columna " followed by the parser's reported column plus one, then the encoded message. After that comes a `<pre>` holding "&lt;p&gt;{{ gran_total &lt;/p&gt;" and, on the next line, spaces up to that column followed by '^'. As a second case, a broken template that yields twelve parser errors gives ten `<li>` entries and then "<p>... y 2 errores más.</p>".

Things that stay as they are, as the surrounding lines show: a null, empty or whitespace-only template still falls back to `HtmlDefault`, which parses cleanly and renders against the sample data. A valid template still renders through `template.RenderAsync(data)`. Render exceptions still produce the same encoded fragment. `PlantillaDefault` and the method signature do not move, so the two registrations of the service as `IContraReciboTemplateService` keep working unchanged. The only observable difference is the longer fragment for templates that fail to parse, and its first characters are still the old heading.

The new code uses `StringBuilder`, so `System.Text` has to be imported. `ParserMessageType` lives in `Scriban.Parsing`, which also needs a using. LINQ's `Where`, `Take` and `Select` come from the implicit usings the project already relies on, given that `Task` and `DateTime` are used without explicit imports. Two comments become false and need mending: the one above the `HasErrors` check, which says the preview shows only the fixed heading, and the file header, which says parse failures come back as a short fragment. The method's summary also gains a sentence about the error list.

A test should pin down several things. The heading stays as the first characters. Line and column are shown counted from one for an error on a known line. A source line containing `<` appears encoded in the `<pre>`. A template with `\r\n` line endings yields a snippet without '\r'. A caret after a leading tab keeps the tab. A template with more errors than the cap lists exactly ten entries plus the count of the rest. A whitespace-only template and the default template still render without any error fragment.

@@ -2,11 +2,14 @@
  * Renders a Scriban HTML template for a receipt with a promissory note. A built-in template is
  * used when none is given, and it is filled with fixed sample data for preview. The sample data is
  * an anonymous object whose snake_case members match the template variables one to one, so
- * renaming a member or a variable on only one side leaves that spot blank. Parse or render
- * failures come back as a short HTML fragment, not as an exception.
+ * renaming a member or a variable on only one side leaves that spot blank. Parse failures come
+ * back as an HTML fragment listing each syntax error with its line, column and source line; render
+ * failures come back as a short HTML fragment. Neither is thrown as an exception.
  */
 using EnlaceComercialPro.Services;
+using System.Text;
 using Scriban;
+using Scriban.Parsing;
 using Scriban.Runtime;
 
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -22,6 +25,12 @@
     /// </summary>
     private readonly ILogoAssetService _logos;
 
+    /// <summary>
+    /// Most syntax errors listed in the preview; any further errors are only counted, since one
+    /// mistake often makes the parser report a cascade of follow-on errors.
+    /// </summary>
+    private const int MaxErroresMostrados = 10;
+
     public ContraReciboTemplateService(ILogoAssetService logos) => _logos = logos;
 
     /// <summary>
@@ -33,7 +42,7 @@
     /// <summary>
     /// Parses the given template, or the built-in one, and renders it against the sample data. The
     /// sample data is built before the try, so an exception from the logo service is not caught
-    /// here.
+    /// here. When parsing fails, the preview lists the syntax errors instead of rendering.
     /// </summary>
     public async Task<string> RenderPreviewHtmlAsync(string? htmlScriban)
     {
@@ -46,9 +55,9 @@
         try
         {
             var template = Template.Parse(plantilla);
-            // When the template has syntax errors, the preview shows only this fixed heading
-            // instead of any rendered output.
-            if (template.HasErrors) return "<b>Errores en sintaxis Scriban:</b>";
+            // When the template has syntax errors, the preview shows the fixed heading followed by
+            // the parser's errors instead of any rendered output.
+            if (template.HasErrors) return FormatearErroresSintaxis(template, plantilla);
             // Scriban exposes the anonymous object's properties by name. Names that are already
             // lowercase snake_case stay unchanged, so maestro.fecha_cr_formateada in the template
             // reaches the nested property of the same name.
@@ -60,6 +69,54 @@
             // preview page.
             return $"<b>Error al renderizar plantilla:</b> {System.Net.WebUtility.HtmlEncode(ex.Message)}";
         }
+    }
+
+    /// <summary>
+    /// Builds the syntax error fragment: the fixed heading, then one entry per parser error with
+    /// its line and column counted from one, the message and the offending source line with a
+    /// caret under the reported column. Only the first MaxErroresMostrados errors are listed; the
+    /// rest are counted. All template text and every message is HTML-encoded.
+    /// </summary>
+    private static string FormatearErroresSintaxis(Template template, string plantilla)
+    {
+        var errores = template.Messages
+            .Where(m => m.Type == ParserMessageType.Error)
+            .ToList();
+        var lineas = plantilla.Split('\n');
+
+        var html = new StringBuilder("<b>Errores en sintaxis Scriban:</b>");
+        html.Append("<ul>");
+        foreach (var error in errores.Take(MaxErroresMostrados))
+        {
+            // The parser counts lines and columns from zero; the preview shows them from one.
+            var linea = error.Span.Start.Line;
+            var columna = error.Span.Start.Column;
+            html.Append("<li>Línea ").Append(linea + 1)
+                .Append(", columna ").Append(columna + 1)
+                .Append(": ").Append(System.Net.WebUtility.HtmlEncode(error.Message));
+
+            if (linea >= 0 && linea < lineas.Length)
+            {
+                var fuente = lineas[linea].TrimEnd('\r');
+                // Tabs are kept in the caret prefix so the marker stays under the same character.
+                var prefijo = new string(fuente.Take(Math.Max(0, columna))
+                    .Select(c => c == '\t' ? '\t' : ' ')
+                    .ToArray());
+                html.Append("<pre>")
+                    .Append(System.Net.WebUtility.HtmlEncode(fuente))
+                    .Append('\n')
+                    .Append(prefijo).Append('^')
+                    .Append("</pre>");
+            }
+
+            html.Append("</li>");
+        }
+        html.Append("</ul>");
+
+        if (errores.Count > MaxErroresMostrados)
+            html.Append("<p>... y ").Append(errores.Count - MaxErroresMostrados).Append(" errores más.</p>");
+
+        return html.ToString();
     }
 
     /// <summary>
